The relay mode that goes with each power management mode is written down twice in PowerManagement: once where a chosen mode is applied to the relays, and again where the mode is recognised from them. If only one side is changed, a meter that has just been set to a mode no longer reads back as that mode. Applying ForPP and applying Disabled are also near-identical copies. State each pairing once and remove the duplicated steps. Every mode must be applied and detected exactly as it is today, and nothing may change for callers.

The class does one job in two directions. When a user picks a mode, it sets the relays and monitors to match, and when the model reports relay and monitor state, it works out which mode that state amounts to. Both directions rest on the same small fact, namely which RelayMode belongs to which PowerManagementMode. Today that fact has no single home.

SetRREMode declares two local constants, ACD for local control and AD for no local control, and picks one by a boolean. IsRREMode declares the same two constants under the same names and repeats the same choice. SetPPMode and IsPPMode each declare their own pPRelayControlMode equal to ND. SetDisabledMode assigns RelayMode.Undefined directly, and IsDisabled compares with the same literal. So four pairings are written eight times, and nothing but care keeps them equal.

What worries me is how a mismatch would show itself. If someone changed the ND in SetPPMode and overlooked the one in IsPPMode, everything would still compile. A user would choose ForPP, the relays would take the new mode, and the next detection would fail the relay check in IsPPMode, so the meter would no longer read back as ForPP. No exception would point to the cause.

The second piece of duplication is SetPPMode against SetDisabledMode. Both walk all relays and assign one mode, then walk all thresholds, point the monitor at the measure's address and set IsEnabled to false. The only difference is the relay mode that gets assigned. The comment on SetDisabledMode even says that it performs the same steps. Two bodies that differ in one value are better as one body that takes the value.

I therefore put four private constants at the top of the class: RRERelayMode, RREWithoutLocalControlRelayMode, PPRelayMode and DisabledRelayMode. They hold ACD, AD, ND and Undefined, the values used now. Both the applying and the detecting code refer to them, so changing a pairing means changing one line, and both directions follow.

I considered a lookup method from PowerManagementMode to RelayMode, or a dictionary. Either would need an answer for Custom, which has no relay mode of its own, and that means a default branch or an exception that no caller wants. Constants avoid the question, and they suit code that already uses const for three of these four values, only at too narrow a scope.

With the constants in place, the boolean parameter of SetRREMode and IsRREMode stops earning its keep. Its only use in the code I am replacing is to select a relay mode, and SetRREMode(true) tells a reader of the switch very little. Passing the relay mode itself removes the selection from both methods and makes the call sites say what they mean. Both methods are private, so the change of signature stays inside the class.

The two near-identical setters become SetModeWithoutThresholds, which takes the relay mode and then runs the threshold loop once. I do not fold SetRREMode into it as well. SetRREMode clears the schedule when there is one, while the other two leave it alone, and a flag to cover that would bring back the kind of switch I am taking out. The shared part is the relay loop, so that alone moves into SetRelayModes. Its counterpart on the detecting side is AllRelaysAre, which holds the single All comparison the three checks need.

Order matters here, because assigning a relay mode or a threshold can raise change events. In SetRREMode the relays are still assigned first and the schedule is cleared after them. In the merged method the relays still come before the thresholds, and inside the loop MonitoredValue is still assigned before IsEnabled. The detection order also stays as it is: Disabled is tried first, then ForRRE, then ForRREWithoutLocalControl, then ForPP.

Take a user choosing ForRREWithoutLocalControl. At present the switch calls SetRREMode(false), the conditional yields AD, and every relay gets AD. Under the new code the switch passes RREWithoutLocalControlRelayMode, which is AD, and every relay gets AD. When detection runs later, IsRREMode(false) compares each relay with AD today, and it compares with the same constant afterwards, so the relay part of the check passes in both versions. The call for ForRRE compares with ACD and fails first, as it does now.

Take Disabled next. Today SetDisabledMode writes Undefined to each relay and disables each threshold. Afterwards SetModeWithoutThresholds(DisabledRelayMode) writes Undefined and runs the same loop, and IsDisabled asks whether all relays hold Undefined. For a mixed meter with one relay in ND and another in AD, none of the relay comparisons succeeds before or after, because each of them requires every relay to match. Should the relay sequence ever be empty, All would return true exactly as it does now, so I am not adding a rule for that case.

Outside code sees only the public properties and the internal entry points, and none of those change. The core assigns ForRRE to Mode.Value, the diagnostics compare Mode.Value with ForPP, and the meter device asks for the mode to be updated after reading. All of that keeps compiling and keeps its results. The meter-specific classes that derive from this one probably never touch the methods I am reshaping, since those are private and cannot be called from a subclass.

The comments need the same attention as the code. The summary of SetRREMode has to speak of the mode it is given, and the one on IsRREMode should say the given mode rather than the expected one. The text that describes SetDisabledMode by reference to SetPPMode goes away with the two methods, but the remark about keeping the schedule moves to the merged one, because it is the real difference from SetRREMode. A short comment on the constants says that both directions read them, which is the reason they sit at class level.

For tests, the useful thing to pin down is the round trip. For each of ForPP, ForRRE, ForRREWithoutLocalControl and Disabled, I would set Mode.Value as a user, assert that every relay holds ND, ACD, AD or Undefined respectively, and then trigger a mode update and assert that the same mode comes back. For the RRE modes that result also depends on the monitored values, so the fixture has to supply suitable measures. One more case should check that a schedule survives ForPP and Disabled but is cleared by the two RRE modes, since that is the distinction a careless merge would lose.

@@ -34,6 +34,13 @@
         private readonly RelaySchedule _schedule;
         private readonly ThresholdsBase _thresholds;
 
+        // Relay mode that all relays share in each management mode. Applying a mode and detecting it
+        // both read these constants, so the two directions cannot drift apart.
+        private const RelayMode RRERelayMode = RelayMode.ACD;
+        private const RelayMode RREWithoutLocalControlRelayMode = RelayMode.AD;
+        private const RelayMode PPRelayMode = RelayMode.ND;
+        private const RelayMode DisabledRelayMode = RelayMode.Undefined;
+
 
         /// <summary>
         ///     Конструктор управления нагрузкой.
@@ -236,19 +243,19 @@
                     break;
 
                 case PowerManagementMode.ForPP:
-                    SetPPMode();
+                    SetModeWithoutThresholds(PPRelayMode);
                     break;
 
                 case PowerManagementMode.ForRRE:
-                    SetRREMode(true);
+                    SetRREMode(RRERelayMode);
                     break;
 
                 case PowerManagementMode.ForRREWithoutLocalControl:
-                    SetRREMode(false);
+                    SetRREMode(RREWithoutLocalControlRelayMode);
                     break;
 
                 case PowerManagementMode.Disabled:
-                    SetDisabledMode();
+                    SetModeWithoutThresholds(DisabledRelayMode);
                     break;
 
                 default:
@@ -258,18 +265,13 @@
         }
 
         /// <summary>
-        /// Sets every relay to ACD (local control) or AD (without it), clears the schedule if one
-        /// exists, and points each monitor back at its threshold's measure.
-        /// </summary>
-        private void SetRREMode(bool localControlEnabled)
-        {
-            const RelayMode localControlRelayMode = RelayMode.ACD;
-            const RelayMode localControlDisabledRelayMode = RelayMode.AD;
-
-            foreach (var relay in Relays.AllRelays)
-            {
-                relay.Mode.Value = localControlEnabled  ? localControlRelayMode : localControlDisabledRelayMode;
-            }
+        /// Sets every relay to the given mode, which is RRERelayMode or
+        /// RREWithoutLocalControlRelayMode, clears the schedule if one exists, and points each
+        /// monitor back at its threshold's measure.
+        /// </summary>
+        private void SetRREMode(RelayMode relayMode)
+        {
+            SetRelayModes(relayMode);
 
             _schedule?.Clear();
 
@@ -287,35 +289,24 @@
         }
 
         /// <summary>
-        /// Sets every relay to ND, and points each monitor at its measure with its threshold
-        /// disabled. Unlike SetRREMode, this keeps the schedule.
-        /// </summary>
-        private void SetPPMode()
-        {
-            const RelayMode pPRelayControlMode = RelayMode.ND;
-
+        /// Puts every relay, the master included, into the given mode.
+        /// </summary>
+        private void SetRelayModes(RelayMode relayMode)
+        {
             foreach (var relay in Relays.AllRelays)
             {
-                relay.Mode.Value = pPRelayControlMode;
-            }
-
-            foreach (var threshold in Thresholds.AllThresholds)
-            {
-                threshold.Monitor.MonitoredValue = threshold.Measure.Value.Address;
-                threshold.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SetPPMode, but relays are set to Undefined, which IsDisabled recognises
-        /// afterwards.
-        /// </summary>
-        private void SetDisabledMode()
-        {
-            foreach (var relay in Relays.AllRelays)
-            {
-                relay.Mode.Value = RelayMode.Undefined;
-            }
+                relay.Mode.Value = relayMode;
+            }
+        }
+
+        /// <summary>
+        /// Applies ForPP or Disabled, which differ only in the relay mode. Sets every relay to the
+        /// given mode, and points each monitor at its measure with its threshold disabled. Unlike
+        /// SetRREMode, this keeps the schedule.
+        /// </summary>
+        private void SetModeWithoutThresholds(RelayMode relayMode)
+        {
+            SetRelayModes(relayMode);
 
             foreach (var threshold in Thresholds.AllThresholds)
             {
@@ -383,10 +374,10 @@
             if (IsDisabled())
                 return PowerManagementMode.Disabled;
 
-            if (IsRREMode(true))
+            if (IsRREMode(RRERelayMode))
                 return PowerManagementMode.ForRRE;
 
-            if (IsRREMode(false))
+            if (IsRREMode(RREWithoutLocalControlRelayMode))
                 return PowerManagementMode.ForRREWithoutLocalControl;
 
             if (IsPPMode())
@@ -401,22 +392,26 @@
         /// </summary>
         private bool IsDisabled()
         {
-            return Relays.AllRelays.All(r => r.Mode.Value == RelayMode.Undefined);
-        }
-
-        /// <summary>
-        /// Three conditions must hold. Every relay has the expected mode, and CheckMonitoredValues
+            return AllRelaysAre(DisabledRelayMode);
+        }
+
+        /// <summary>
+        /// True when every relay, the master included, is in the given mode.
+        /// </summary>
+        private bool AllRelaysAre(RelayMode relayMode)
+        {
+            return Relays.AllRelays.All(r => r.Mode.Value == relayMode);
+        }
+
+        /// <summary>
+        /// Three conditions must hold. Every relay has the given mode, and CheckMonitoredValues
         /// passes. Each monitor with a defined monitored value has Hi and Lo actions that are
         /// either undefined or equal to those RelayActions returns for its measure's relay state
         /// address.
         /// </summary>
-        private bool IsRREMode(bool localControlEnabled)
-        {
-            const RelayMode localControlRelayMode = RelayMode.ACD;
-            const RelayMode localControlDisabledRelayMode = RelayMode.AD;
-
-            RelayMode mode = localControlEnabled ? localControlRelayMode : localControlDisabledRelayMode;
-            if (!Relays.AllRelays.All(r => r.Mode.Value == mode))
+        private bool IsRREMode(RelayMode relayMode)
+        {
+            if (!AllRelaysAre(relayMode))
                 return false;
 
             if (!CheckMonitoredValues())
@@ -459,9 +454,7 @@
         /// </summary>
         private bool IsPPMode()
         {
-            const RelayMode pPRelayControlMode = RelayMode.ND;
-
-            if (!Relays.AllRelays.All(r => r.Mode.Value == pPRelayControlMode))
+            if (!AllRelaysAre(PPRelayMode))
                 return false;
 
             foreach (var monitor in Monitors)
